The mission-clear tutorial condition only ever looks at the Normal difficulty record, so a tutorial cannot be made to wait for a clear on another difficulty. Let a mission condition record name the required difficulty, by its enum name, in `_str_data1`. Records that leave it empty, or hold text that is not a difficulty name, must keep checking Normal as they do today.

`fcTC_Mission` passes two integers from its record, `_int_data1` and `_int_data2`, to `GetMissionGrade` and treats any grade other than `None` as a clear. The third argument is fixed in the code as `fcE_MISSION_DIFFICULTY_TYPE.Normal`. The lookup can therefore already tell difficulties apart, but the condition gives the data no way to choose one. A tutorial meant to follow a harder clear opens as soon as the Normal record has a grade, and stays shut for a player who only has the harder one.

The record needs a place for the choice, and `_str_data1` suits it because this condition does not read it at present. A number in another integer field would also work, but then zero would have to mean either unset or the first difficulty, and I would have to know the enum's numbering to be sure old rows still mean Normal. A name avoids that: empty text clearly means that nothing was asked for. I resolve it once in `SetData`, since the record does not need parsing again on every poll, and `Update` only uses the stored value. `CreateCondition` builds a new `fcTC_Mission` for each record of the Mission type, so nothing changes for the code that creates conditions.

I compare whole names rather than accepting a substring. Difficulty names could easily contain one another, and a partial match would then pick whichever comes first in the enum. The comparison is also case sensitive, so a row must spell the name exactly as the enum does. `SetData` starts from Normal every time, so calling it again with a different record cannot leave an earlier difficulty behind. A null or empty string skips the search entirely, and text that matches nothing leaves Normal in place. The cost of that fallback is that a misspelt name quietly behaves like an ordinary Normal condition, so I state the rule in the comment beside it.

Take a record with `_int_data1` 3, `_int_data2` 2 and an empty `_str_data1`. Today it asks for the Normal grade of 3 and 2, and it will ask for exactly the same afterwards. Now suppose the enum has a member called Hard and `_str_data1` is "Hard", with a grade on Normal and `None` on Hard. Today the condition returns true, because the text is ignored; afterwards it looks up Hard, gets `None` and returns false until that clear exists.

The one compatibility point to check is the data itself: an existing mission row that already has a difficulty name in `_str_data1` would start to obey it. That is probably rare, as the field has no effect on this condition now. Tests should pin down null, empty, exact, partial and unknown text, the partial and unknown ones both ending at Normal. They should also cover a mission graded on one difficulty only, asked for under both.

@@ -227,16 +227,37 @@
 //미션클리어조건
 public class fcTC_Mission : fcTutorialCondition
 {
-	public override void SetData(fcDataInfoTutorialCondition data)
-	{
-		_data_condition = data;
-	}
-
-	public override bool Update()
-	{
-		// _int_data1 and _int_data2 are passed to the record lookup at Normal difficulty. Any
+	fcE_MISSION_DIFFICULTY_TYPE _difficulty;
+
+	/// <summary>
+	/// _str_data1 optionally names the difficulty whose clear record is checked. An empty string, or
+	/// one that is not a difficulty name, means Normal.
+	/// </summary>
+	public override void SetData(fcDataInfoTutorialCondition data)
+	{
+		_data_condition = data;
+		_difficulty = fcE_MISSION_DIFFICULTY_TYPE.Normal;
+
+		// The whole enum name has to match, so a name contained in a longer one is never mistaken
+		// for it.
+		if (string.IsNullOrEmpty(data._str_data1) == false)
+		{
+			foreach (fcE_MISSION_DIFFICULTY_TYPE difficulty in Enum.GetValues(typeof(fcE_MISSION_DIFFICULTY_TYPE)))
+			{
+				if (difficulty.ToString() == data._str_data1)
+				{
+					_difficulty = difficulty;
+					break;
+				}
+			}
+		}
+	}
+
+	public override bool Update()
+	{
+		// _int_data1 and _int_data2 are passed to the record lookup at the resolved difficulty. Any
 		// grade other than None counts as cleared.
-		fcE_MISSION_CLEAR_GRADE grade = fcSingleton<fcBattleRecordManager>.Instance.GetMissionGrade(_data_condition._int_data1, _data_condition._int_data2, fcE_MISSION_DIFFICULTY_TYPE.Normal);
+		fcE_MISSION_CLEAR_GRADE grade = fcSingleton<fcBattleRecordManager>.Instance.GetMissionGrade(_data_condition._int_data1, _data_condition._int_data2, _difficulty);
 		if (grade == fcE_MISSION_CLEAR_GRADE.None)
 			return false;
 
